A page can only react to being entered or left by deriving from `Page`, because the three navigation calls are protected virtual methods. Whoever assembles a plain `Page` from controls has no way on the page itself to pick up the navigation parameter, refuse leaving or tidy up afterwards. `Page` should offer public `NavigatedTo`, `NavigatingFrom` and `NavigatedFrom` events carrying the same data as the calls. Derived pages keep working untouched, and their own reaction comes first. If a page class itself refuses to be left, subscribers are not asked and cannot overturn it.

`Page` is a public class that anyone can instantiate, yet its navigation hooks are closed to anyone who does not derive from it. `MeldeNavigatedTo`, `MeldeNavigatingFrom` and `MeldeNavigatedFrom` each forward to one protected virtual method and do nothing else. A page built with `new Page()` and filled with controls therefore runs through navigation silently. The frame does accept ready-made content as well as page factories, so such a page is a legitimate target, and its parameter arrives in a call that nobody outside can hook into.

The natural answer is one event per call, with the existing argument types. `NavigationEventArgs` and `NavigatingCancelEventArgs` already derive from `EventArgs`, so `EventHandler<T>` fits without any new type. A delegate property per call would be smaller, but it would allow only one listener and would silently drop the previous one on assignment. Events fit better when both a view model binding and a surrounding shell want to listen to the same page.

The question that matters is where to raise them. The usual .NET habit is to raise an event inside the matching On method. Here that would be a trap: the base bodies have been empty so far, so an existing override has had no reason to call `base.OnNavigatedTo(e)`. Every such page would swallow its event. `ContentPage` derives from `Page`, and applications probably have plenty more subclasses. Raising from the internal Melde methods avoids this, because the frame calls those directly and no subclass can intercept them.

The order is the class first, then the subscribers. For `NavigatedTo` this means a derived page has taken in its parameter before outside code looks at the page. For `NavigatingFrom` the order carries more weight, because `Cancel` has a public setter. If the event always fired, a subscriber could set `Cancel` back to false and undo a refusal the page made on purpose, for example because of unsaved input. So I only raise the event while `e.Cancel` is still false. The comment on `OnNavigatingFrom` has to say so, since someone overriding it should know that refusing there also keeps the event quiet.

Take a plain `Page` that is entered with the parameter "kunde-7" and `NavigationMode.New`. Today `MeldeNavigatedTo` calls the empty `OnNavigatedTo`, and the string goes nowhere. Afterwards the same call also invokes the `NavigatedTo` handlers with the page as sender, and a handler reads "kunde-7" from `e.Parameter`. If that page is left and a `NavigatingFrom` handler sets `Cancel` to true, the arguments come back with `Cancel` true, where today they come back false. The frame already checks that flag after the call, so the refusal takes effect without touching it.

Now take a derived page whose `OnNavigatingFrom` sets `Cancel` to true. The arguments come back true both before and after, and no handler runs. Among several subscribers, each still runs once the event is raised and sees what the previous one set; a later one could reset the flag. I leave that as it is, because it is the normal behaviour of cancel events, and only the page's own decision deserves the stronger protection.

Two details of the arguments belong in the event comments because they are easy to get wrong. When a page is left, the frame fills the arguments from the target, so `Parameter` in `NavigatingFrom` and `NavigatedFrom` is the parameter of the destination and not the one this page was opened with. The frame also clears `Frame` on the old page before it reports `NavigatedFrom`, so a handler there finds null. Without subscribers the null-conditional invoke does nothing, and a handler's exception travels the same way as one from an override.

Tests should pin down that a plain `Page` delivers parameter and mode through `NavigatedTo`, and that a subclass overriding without calling base still raises all three events after its own code. They should also check that a handler can refuse leaving, and that a refusal in `OnNavigatingFrom` stays in force with a handler attached that would reset `Cancel` and must never run.

@@ -98,7 +98,8 @@
 
 /// <summary>
 /// Die Seite eines <see cref="Frame"/>: erhält Parameter und Lebensdauer-Aufrufe
-/// und wird vom Seitenstapel gehalten.
+/// und wird vom Seitenstapel gehalten. Abgeleitete Seiten überschreiben die
+/// Aufrufe; wer eine Seite nur zusammensetzt, abonniert die zugehörigen Ereignisse.
 /// </summary>
 public class Page : UserControl
 {
@@ -136,21 +137,58 @@
     /// <summary>Der Frame, der die Seite gerade hält — sonst <see langword="null"/>.</summary>
     public Frame? Frame { get; internal set; }
 
+    /// <summary>Diese Seite wurde angesprungen; folgt auf <see cref="OnNavigatedTo"/>.</summary>
+    public event EventHandler<NavigationEventArgs>? NavigatedTo;
+
+    /// <summary>
+    /// Diese Seite soll verlassen werden; folgt auf <see cref="OnNavigatingFrom"/> und
+    /// bleibt aus, wenn die Seite dort schon verweigert hat. Die Arbeitsdaten
+    /// beschreiben das Ziel des Wechsels.
+    /// </summary>
+    public event EventHandler<NavigatingCancelEventArgs>? NavigatingFrom;
+
+    /// <summary>
+    /// Diese Seite wurde verlassen; folgt auf <see cref="OnNavigatedFrom"/>. Die
+    /// Arbeitsdaten beschreiben das Ziel des Wechsels, <see cref="Frame"/> ist
+    /// hier bereits <see langword="null"/>.
+    /// </summary>
+    public event EventHandler<NavigationEventArgs>? NavigatedFrom;
+
     /// <summary>Wird nach dem Aufziehen aufgerufen, wenn diese Seite angesprungen wird.</summary>
     protected virtual void OnNavigatedTo(NavigationEventArgs e)
     {
     }
 
-    /// <summary>Wird vor dem Abbau aufgerufen, wenn diese Seite verlassen wird.</summary>
+    /// <summary>
+    /// Wird vor dem Abbau aufgerufen, wenn diese Seite verlassen wird. Eine
+    /// Verweigerung an dieser Stelle ist endgültig: <see cref="NavigatingFrom"/> bleibt dann aus.
+    /// </summary>
     protected virtual void OnNavigatingFrom(NavigatingCancelEventArgs e)
     {
     }
 
-    internal void MeldeNavigatedTo(NavigationEventArgs e) => OnNavigatedTo(e);
+    // Die Ereignisse werden hier ausgelöst und nicht in den On-Methoden, damit sie
+    // auch kommen, wenn eine abgeleitete Seite die Basis nicht aufruft.
+    internal void MeldeNavigatedTo(NavigationEventArgs e)
+    {
+        OnNavigatedTo(e);
+        NavigatedTo?.Invoke(this, e);
+    }
 
-    internal void MeldeNavigatingFrom(NavigatingCancelEventArgs e) => OnNavigatingFrom(e);
+    internal void MeldeNavigatingFrom(NavigatingCancelEventArgs e)
+    {
+        OnNavigatingFrom(e);
+        if (!e.Cancel)
+        {
+            NavigatingFrom?.Invoke(this, e);
+        }
+    }
 
-    internal void MeldeNavigatedFrom(NavigationEventArgs e) => OnNavigatedFrom(e);
+    internal void MeldeNavigatedFrom(NavigationEventArgs e)
+    {
+        OnNavigatedFrom(e);
+        NavigatedFrom?.Invoke(this, e);
+    }
 
     /// <summary>Wird nach dem Abbau aufgerufen, wenn diese Seite verlassen wird.</summary>
     protected virtual void OnNavigatedFrom(NavigationEventArgs e)
